Deleting a saved princess today only takes her name out of the stored name list. Every colour and index value saved under that name stays in PlayerPrefs for good, and "delete all" leaves behind the values of every princess ever saved. Storage fills with orphaned entries that nothing can reach or clean up later.

Deleting one princess, or all of them, should also remove everything saved under those names. Other stored settings, such as the last saved name, must stay. Existing saves must keep loading exactly as they do now.

Each save writes one PlayerPrefs key per value. The key is the princess name followed by a suffix. There are five colours: Dress, Dress2, Skin, Hair and Shoe. Each is split into R, G, B and A floats, which gives twenty float keys. Seven int keys follow for HairIndex, DressIndex, DressTextureIndex, DressTexturePrintIndex, isPrint, FaceIndex and ShoeIndex. So saving "Anna" produces twenty-seven keys, from AnnaDressR through AnnaShoeIndex. DeleteEntry removes "Anna" from PrincessNames, rebuilds the comma string and writes only the PrincessNames key. Its own comment says the colour and index keys stay. DeleteAll does the same for the whole list, and its comment says per-name keys remain.

The cause is simple. Nothing in the class knows the full set of keys belonging to a name except the long runs of SetFloat and SetInt calls in SaveData. LoadData repeats the same suffix strings as literals. A third copy of all twenty-seven suffixes in a delete routine would be a third place to keep in sync. That is exactly how key sets drift, and a stale delete list would quietly leave some keys behind. PlayerPrefs cannot enumerate its keys, so the class has to be the authority on what it writes.

So I want the suffixes defined once. I plan named constants for the five colour parts, a fixed channel array of "R", "G", "B", "A", and named constants for the seven index suffixes. An IndexKeys array will list those seven. Saving, loading and deleting will then all build keys from the same names. I will keep every suffix string identical to the current literals. The stored format is what existing saves rest on: AnnaDressR must still be AnnaDressR, and "isPrint" keeps its lower-case start.

With the parts named, the colour handling repeats itself five times in both SaveData and LoadData. I will fold it into a pair of helpers. SaveColor writes the four channels of one colour under a name and part. LoadColor reads them back with a fallback colour whose channels supply the per-channel defaults. A third helper, DeleteSavedKeys, loops over every part and channel and then over IndexKeys, calling PlayerPrefs.DeleteKey on each. Because all three helpers take the same part constants, a delete covers the same twenty keys a save wrote. The index loop covers the seven ints listed in IndexKeys.

The defaults in LoadData must not change. Today a missing dress colour is 1,1,1,1 and a missing second dress colour is 0,0,0,1. Hair falls back to 1,1,0,1, skin to 0.78, 0.66, 0.55, 1, and shoes to 0.15, 0.39, 0.55, 1. I will pass exactly these as the fallback colours, so a partially missing save still gets the same channel-by-channel fallback. The order in LoadData also matters. The three texture fields are read before SetDressModel runs, and each colour is assigned before its setter. I keep the local names dressColor, dress2Color and so on, and leave all the lines after the reads untouched, so that ordering stays as it is. The integer reads keep their defaults of 0, and 1 for isPrint, and only switch from literals to the constants.

In SaveData the order of writes does not matter to anyone. PlayerPrefs.Save and the "SAVE SUCCESS" alert still come after all of them. The name-list logic at the top of SaveData stays as it is. It still appends ",Name" to pNameList even for the first name, because the Count check runs after the Add. That leaves a leading comma, which Awake already skips. Changing that would alter the stored PrincessNames string without any need from this task.

DeleteEntry will call DeleteSavedKeys right after removing the name. It does this whether or not the name was in the list. The method already rebuilds and writes the string in that case anyway. A name that is absent from the list may still have orphaned keys from before this change, and DeleteKey on a key that does not exist is harmless. The comment claiming the keys stay has to become its opposite. The summary also needs to say the keys go even for an unlisted name.

DeleteAll has to delete keys for every listed name before it replaces PrincessNames with a fresh list. Afterwards the names are gone and nothing could find their keys. I deliberately do not use PlayerPrefs.DeleteAll. It would also erase LastSavedPrincess, which the save prompt offers back through SaveDress, and any setting other scripts keep in PlayerPrefs. The task asks that those survive. LastSavedPrincess also stays untouched in DeleteEntry. The prompt offering a deleted name is harmless, because saving under it just creates it again.

I want to check whether deleting one name could remove another name's keys, since keys are plain concatenations. That would need one full suffix to end with another full suffix. Then "X" plus the longer suffix would equal "X" plus some prefix plus the shorter one. Checking the set: none of the colour suffixes ends with another suffix. DressTextureIndex and DressTexturePrintIndex end in "Index", but "Index" alone is not a suffix, and neither ends with HairIndex, DressIndex, FaceIndex or ShoeIndex. So deleting "Anna" cannot touch the keys of a princess named "AnnaDress" or similar.

Here is a concrete case. Save "Anna", then DeleteEntry("Anna"). Today the PrincessNames key is rewritten, but AnnaDressR, AnnaDress2G, AnnaSkinA, AnnaHairIndex and the rest all remain, twenty-seven keys in total. With the change all twenty-seven are gone and only the rewritten list and LastSavedPrincess are left. Loading "Anna" is refused in both cases, because the name is not in PrincessNames. If "Anna" is saved again, every key is written fresh either way, so that behaviour is unchanged.

Now take the list Anna and Bea and call DeleteAll. Today fifty-four per-name keys survive, and the name list becomes an empty string. With the change those fifty-four keys are removed first, and then the list is cleared and written exactly as before. Orphans from deletions made before this change belong to names no longer in the list. DeleteAll cannot reach them, but DeleteEntry on such a name would now clean them up. Nothing more is possible without enumeration.

Nothing a caller uses changes. DressIndex, HairIndex, activeDress2Color and the setters keep their names and behaviour. The new constants and helpers are private to the class, and DeleteEntry, DeleteAll, SaveData and LoadData keep their signatures. The EtceteraBridge dialogs that call them probably only pass names, so they need nothing new. I will also adjust the header comment so that it mentions deleting alongside saving and loading.

A test should save a princess and round-trip her through LoadData to confirm identical colours and indices. Saving and loading a name with some keys missing should still give the documented defaults. It should check that after DeleteEntry("Anna") PlayerPrefs.HasKey is false for AnnaDressR, AnnaShoeA, AnnaisPrint and AnnaDressTexturePrintIndex, while Bea's keys and LastSavedPrincess are still present. Finally it should check that DeleteAll leaves no key for any previously listed name and an empty PrincessNames string.

@@ -1,6 +1,7 @@
 /*
  * Keeps the doll's chosen dress, face, hair and shoe models with their colours and dress textures,
- * and saves or loads sets of these choices in PlayerPrefs under names the player enters. Each Set
+ * and saves, loads or deletes sets of these choices in PlayerPrefs under names the player enters,
+ * deleting removing every key saved under a name along with the name itself. Each Set
  * method stores its value in a field and then calls the matching Update method, which pushes the
  * stored values onto the renderers. LoadData restores every field and then replays the setters.
  * Touches on colour-picker colliders are sampled for a colour and routed to the same setters. The
@@ -93,6 +94,38 @@
     /// Mirror of the stored name string, appended to or rebuilt before each write.
     /// </summary>
     string pNameList;
+    
+    /// <summary>
+    /// Channel suffixes of a saved colour: the name, the part and one of these make the key, so
+    /// Anna's dress red channel is AnnaDressR.
+    /// </summary>
+    static readonly string[] ColorChannels = { "R", "G", "B", "A" };
+    
+    // Part names of the five saved colours.
+    const string DressColorKey = "Dress";
+    const string Dress2ColorKey = "Dress2";
+    const string SkinColorKey = "Skin";
+    const string HairColorKey = "Hair";
+    const string ShoeColorKey = "Shoe";
+    
+    /// <summary>
+    /// Every colour part SaveData writes, so DeleteSavedKeys removes the same keys.
+    /// </summary>
+    static readonly string[] ColorKeys = { DressColorKey, Dress2ColorKey, SkinColorKey, HairColorKey, ShoeColorKey };
+    
+    // Suffixes of the saved whole-number choices, appended straight to the name.
+    const string HairIndexKey = "HairIndex";
+    const string DressIndexKey = "DressIndex";
+    const string DressTextureIndexKey = "DressTextureIndex";
+    const string DressTexturePrintIndexKey = "DressTexturePrintIndex";
+    const string IsPrintKey = "isPrint";
+    const string FaceIndexKey = "FaceIndex";
+    const string ShoeIndexKey = "ShoeIndex";
+    
+    /// <summary>
+    /// Every index suffix SaveData writes, so DeleteSavedKeys removes the same keys.
+    /// </summary>
+    static readonly string[] IndexKeys = { HairIndexKey, DressIndexKey, DressTextureIndexKey, DressTexturePrintIndexKey, IsPrintKey, FaceIndexKey, ShoeIndexKey };
     
     void Awake()
     {
@@ -215,12 +248,15 @@
     }
     
     /// <summary>
-    /// Removing a name that is not in the list changes nothing there, but the string is still
-    /// rebuilt and written.
+    /// Removes the name from the list and deletes every colour and index key saved under it.
+    /// Removing a name that is not in the list changes nothing there, but its keys are still
+    /// deleted and the string is still rebuilt and written.
     /// </summary>
     public void DeleteEntry(string PrincessName)
     {
         PrincessNames.Remove(PrincessName);
+        // Runs even for an unlisted name, so keys left behind by an earlier delete are cleared too.
+        DeleteSavedKeys(PrincessName);
         
         // Rejoins the names with commas, the first without a leading one: [Anna, Bea] gives
         // Anna,Bea, and an empty list gives an empty string.
@@ -234,16 +270,42 @@
             pNameList += ","+PrincessNames[i];
         }
                 
-        // Only the name list is rewritten, and the colour and index keys saved under the name stay
-        // in PlayerPrefs. LoadData refuses names missing from the list, and a later SaveData
-        // overwrites those keys.
+        // The colour and index keys saved under the name are already deleted, so only the name
+        // list is left to rewrite. A later SaveData under the same name writes every key afresh.
         PlayerPrefs.SetString("PrincessNames", pNameList);
         PlayerPrefs.Save(); 
     }
     
+    /// <summary>
+    /// Deletes every key SaveData writes for the name: four channels for each colour part and one
+    /// key for each index suffix. Missing keys are skipped by PlayerPrefs without complaint.
+    /// </summary>
+    void DeleteSavedKeys(string PrincessName)
+    {
+        foreach(string part in ColorKeys)
+        {
+            foreach(string channel in ColorChannels)
+            {
+                PlayerPrefs.DeleteKey(PrincessName + part + channel);
+            }
+        }
+        
+        foreach(string key in IndexKeys)
+        {
+            PlayerPrefs.DeleteKey(PrincessName + key);
+        }
+    }
+    
     public void DeleteAll()
     {
-        // Clears only the name list; per-name keys remain, as with DeleteEntry.
+        // Deletes the keys of every listed name before the list is cleared, as DeleteEntry does for
+        // one name. Only these keys go: PlayerPrefs.DeleteAll would also wipe LastSavedPrincess and
+        // any setting other scripts keep there.
+        foreach(string name in PrincessNames)
+        {
+            DeleteSavedKeys(name);
+        }
+        
         PrincessNames = new List<string>();
         pNameList = string.Empty;
         PlayerPrefs.SetString("PrincessNames", pNameList);
@@ -278,39 +340,20 @@
         }
 				
 		// Each colour is stored as four separate floats, one per channel.
-		PlayerPrefs.SetFloat (PrincessName + "DressR", this.activeDressColor.r);
-		PlayerPrefs.SetFloat (PrincessName + "DressG", this.activeDressColor.g);
-		PlayerPrefs.SetFloat (PrincessName + "DressB", this.activeDressColor.b);
-		PlayerPrefs.SetFloat (PrincessName + "DressA", this.activeDressColor.a);
-
-        PlayerPrefs.SetFloat (PrincessName + "Dress2R", this.activeDress2Color.r);
-        PlayerPrefs.SetFloat (PrincessName + "Dress2G", this.activeDress2Color.g);
-        PlayerPrefs.SetFloat (PrincessName + "Dress2B", this.activeDress2Color.b);
-        PlayerPrefs.SetFloat (PrincessName + "Dress2A", this.activeDress2Color.a);
-
-		PlayerPrefs.SetFloat (PrincessName + "SkinR", this.activeSkinTone.r);
-		PlayerPrefs.SetFloat (PrincessName + "SkinG", this.activeSkinTone.g);
-		PlayerPrefs.SetFloat (PrincessName + "SkinB", this.activeSkinTone.b);
-		PlayerPrefs.SetFloat (PrincessName + "SkinA", this.activeSkinTone.a);
-		
-		PlayerPrefs.SetFloat (PrincessName + "HairR", this.activeHairColor.r);
-		PlayerPrefs.SetFloat (PrincessName + "HairG", this.activeHairColor.g);
-		PlayerPrefs.SetFloat (PrincessName + "HairB", this.activeHairColor.b);
-		PlayerPrefs.SetFloat (PrincessName + "HairA", this.activeHairColor.a);
-		
-		PlayerPrefs.SetFloat (PrincessName + "ShoeR", this.activeShoeColor.r);
-		PlayerPrefs.SetFloat (PrincessName + "ShoeG", this.activeShoeColor.g);
-		PlayerPrefs.SetFloat (PrincessName + "ShoeB", this.activeShoeColor.b);
-		PlayerPrefs.SetFloat (PrincessName + "ShoeA", this.activeShoeColor.a);
-
-		PlayerPrefs.SetInt (PrincessName + "HairIndex", this.HairIndex);
-		PlayerPrefs.SetInt (PrincessName + "DressIndex", this.DressIndex);
-		PlayerPrefs.SetInt (PrincessName + "DressTextureIndex", this.DressTextureIndex);
-		PlayerPrefs.SetInt (PrincessName + "DressTexturePrintIndex", this.DressTexturePrintIndex);
+		SaveColor (PrincessName, DressColorKey, this.activeDressColor);
+		SaveColor (PrincessName, Dress2ColorKey, this.activeDress2Color);
+		SaveColor (PrincessName, SkinColorKey, this.activeSkinTone);
+		SaveColor (PrincessName, HairColorKey, this.activeHairColor);
+		SaveColor (PrincessName, ShoeColorKey, this.activeShoeColor);
+
+		PlayerPrefs.SetInt (PrincessName + HairIndexKey, this.HairIndex);
+		PlayerPrefs.SetInt (PrincessName + DressIndexKey, this.DressIndex);
+		PlayerPrefs.SetInt (PrincessName + DressTextureIndexKey, this.DressTextureIndex);
+		PlayerPrefs.SetInt (PrincessName + DressTexturePrintIndexKey, this.DressTexturePrintIndex);
 		// PlayerPrefs has no bool type, so isPrint is stored as 1 or 0.
-		PlayerPrefs.SetInt (PrincessName + "isPrint", isPrint ? 1 : 0);
-		PlayerPrefs.SetInt (PrincessName + "FaceIndex", this.faceIndex);
-		PlayerPrefs.SetInt (PrincessName + "ShoeIndex", this.ShoeIndex);
+		PlayerPrefs.SetInt (PrincessName + IsPrintKey, isPrint ? 1 : 0);
+		PlayerPrefs.SetInt (PrincessName + FaceIndexKey, this.faceIndex);
+		PlayerPrefs.SetInt (PrincessName + ShoeIndexKey, this.ShoeIndex);
 
 		lastSavedPrincess = PrincessName;
 		// Kept so the next save prompt offers this name.
@@ -322,6 +365,17 @@
 		EtceteraBridge.AlertMessage("SAVE SUCCESS");
     }
     
+    /// <summary>
+    /// Writes one colour as four floats, one per channel, under the name and part.
+    /// </summary>
+    void SaveColor(string PrincessName, string part, Color color)
+    {
+        PlayerPrefs.SetFloat(PrincessName + part + ColorChannels[0], color.r);
+        PlayerPrefs.SetFloat(PrincessName + part + ColorChannels[1], color.g);
+        PlayerPrefs.SetFloat(PrincessName + part + ColorChannels[2], color.b);
+        PlayerPrefs.SetFloat(PrincessName + part + ColorChannels[3], color.a);
+    }
+    
     public void SaveDress()
     {
         // Opens the name prompt; the answer returns through EtceteraBridge.FinishedGetNameSave
@@ -336,6 +390,20 @@
         EtceteraBridge.AskForNameLoad(PrincessNames);
     }
     
+    /// <summary>
+    /// Reads one colour saved by SaveColor. Each missing channel falls back to the same channel of
+    /// the fallback colour, so a partly saved colour keeps the channels that were found.
+    /// </summary>
+    Color LoadColor(string PrincessName, string part, Color fallback)
+    {
+        float fR = PlayerPrefs.GetFloat(PrincessName + part + ColorChannels[0], fallback.r);
+        float fG = PlayerPrefs.GetFloat(PrincessName + part + ColorChannels[1], fallback.g);
+        float fB = PlayerPrefs.GetFloat(PrincessName + part + ColorChannels[2], fallback.b);
+        float fA = PlayerPrefs.GetFloat(PrincessName + part + ColorChannels[3], fallback.a);
+        
+        return new Color(fR, fG, fB, fA);
+    }
+    
     public void LoadData(string PrincessName = "Princess")
     {
         // An unknown name leaves every field untouched and opens the does-not-exist dialog.
@@ -348,52 +416,23 @@
 		
 		// Missing keys fall back to fixed defaults: white for the first dress colour and black for
 		// the second.
-		float fR = PlayerPrefs.GetFloat (PrincessName + "DressR", 1);
-		float fG = PlayerPrefs.GetFloat (PrincessName + "DressG", 1);
-		float fB = PlayerPrefs.GetFloat (PrincessName + "DressB", 1);
-		float fA = PlayerPrefs.GetFloat (PrincessName + "DressA", 1);
-
-		Color dressColor = new Color (fR, fG, fB, fA);
-		
-		fR = PlayerPrefs.GetFloat (PrincessName + "Dress2R", 0);
-		fG = PlayerPrefs.GetFloat (PrincessName + "Dress2G", 0);
-		fB = PlayerPrefs.GetFloat (PrincessName + "Dress2B", 0);
-		fA = PlayerPrefs.GetFloat (PrincessName + "Dress2A", 1);
-
-		Color dress2Color = new Color (fR, fG, fB, fA);
-		
-		fR = PlayerPrefs.GetFloat (PrincessName + "HairR", 1);
-		fG = PlayerPrefs.GetFloat (PrincessName + "HairG", 1);
-		fB = PlayerPrefs.GetFloat (PrincessName + "HairB", 0);
-		fA = PlayerPrefs.GetFloat (PrincessName + "HairA", 1);
-		
-		Color hairColor = new Color (fR, fG, fB, fA);
-		
-		fR = PlayerPrefs.GetFloat (PrincessName + "SkinR", 0.78f);
-		fG = PlayerPrefs.GetFloat (PrincessName + "SkinG", 0.66f);
-		fB = PlayerPrefs.GetFloat (PrincessName + "SkinB", 0.55f);
-		fA = PlayerPrefs.GetFloat (PrincessName + "SkinA", 1);
-		
-		Color skinColor = new Color (fR, fG, fB, fA);
-		
-		fR = PlayerPrefs.GetFloat (PrincessName + "ShoeR", 0.15f);
-		fG = PlayerPrefs.GetFloat (PrincessName + "ShoeG", 0.39f);
-		fB = PlayerPrefs.GetFloat (PrincessName + "ShoeB", 0.55f);
-		fA = PlayerPrefs.GetFloat (PrincessName + "ShoeA", 1);
-		
-		Color shoeColor = new Color (fR, fG, fB, fA);
+		Color dressColor = LoadColor (PrincessName, DressColorKey, new Color (1, 1, 1, 1));
+		Color dress2Color = LoadColor (PrincessName, Dress2ColorKey, new Color (0, 0, 0, 1));
+		Color hairColor = LoadColor (PrincessName, HairColorKey, new Color (1, 1, 0, 1));
+		Color skinColor = LoadColor (PrincessName, SkinColorKey, new Color (0.78f, 0.66f, 0.55f, 1));
+		Color shoeColor = LoadColor (PrincessName, ShoeColorKey, new Color (0.15f, 0.39f, 0.55f, 1));
 
 		// The texture choices are read before SetDressModel, because that method calls
 		// UpdateDressTexture with them.
-		DressTextureIndex = PlayerPrefs.GetInt (PrincessName + "DressTextureIndex", 0);
-		DressTexturePrintIndex = PlayerPrefs.GetInt (PrincessName + "DressTexturePrintIndex", 0);
-		isPrint = PlayerPrefs.GetInt (PrincessName + "isPrint", 1) == 1;
+		DressTextureIndex = PlayerPrefs.GetInt (PrincessName + DressTextureIndexKey, 0);
+		DressTexturePrintIndex = PlayerPrefs.GetInt (PrincessName + DressTexturePrintIndexKey, 0);
+		isPrint = PlayerPrefs.GetInt (PrincessName + IsPrintKey, 1) == 1;
 		// The four model indices go through the setters below, which wrap them into the current
 		// array sizes.
-		DressIndex = PlayerPrefs.GetInt (PrincessName + "DressIndex", 0);
-		faceIndex = PlayerPrefs.GetInt (PrincessName + "FaceIndex", 0);
-		ShoeIndex = PlayerPrefs.GetInt (PrincessName + "ShoeIndex", 0);
-		HairIndex = PlayerPrefs.GetInt (PrincessName + "HairIndex", 0);
+		DressIndex = PlayerPrefs.GetInt (PrincessName + DressIndexKey, 0);
+		faceIndex = PlayerPrefs.GetInt (PrincessName + FaceIndexKey, 0);
+		ShoeIndex = PlayerPrefs.GetInt (PrincessName + ShoeIndexKey, 0);
+		HairIndex = PlayerPrefs.GetInt (PrincessName + HairIndexKey, 0);
 
 
 
